A stored provider row repeats the temporary id, code and campaign next to the serialized text, but nothing in the model ties those columns to the provider they come from. Code that saves a provider has to copy them by hand and choose its own value for a missing campaign, and there is no shared rule for recognising a provider's row once its code arrives. The model should be able to produce and refresh a row from a provider, read a missing campaign back as missing, and say whether a row belongs to a provider. Table columns and row keys must stay as they are.

ProviderSerialized is a plain SQLite row: a string primary key, TempId, PROV_CODPAJERA, PROV_CAMPANIA and the serialized text. The columns duplicate values that also live in the provider, and the class offers only getters and setters. Whoever writes a row has to remember all of the copies, and whoever forgets one gets a row whose columns disagree with its own text. Nothing in either class notices that.

The campaign is where hand copying is most awkward. The comment on the column already states that it is a non-nullable int while the provider has an int?, so a missing campaign cannot be stored as null. Each writer must therefore pick a substitute, and each reader must know which one was picked. An untouched row already holds 0, because that is the default of an int, so 0 is the natural substitute. I give it a name, SinCampania, and make the row the one place that translates in both directions.

Making the column nullable looks simpler, but it changes the type of a public property and what a saved table contains for new rows. Databases already on devices and code that reads the column as an int both rest on the present shape. Keeping the int and adding GetCampania leaves the schema alone. The new members are methods and a constant, not properties, because sqlite-net maps properties to columns. The same choice on Provider probably keeps its serialized text unchanged too, since serializers normally write out properties and not methods.

Filling a row belongs in a single method on the row, UpdateFrom, which sets TempId, code, campaign and text together. ToSerialized on the provider creates a row with the given key and then goes through UpdateFrom, so a fresh row and a refreshed one cannot follow different rules. I pass the text in instead of producing it here: the serializer is the caller's choice, and the domain model should not start depending on one or risk writing a different format.

The key is also left to the caller. The repository already uses the code as the key for a sibling record when there is one, and the provider rows probably follow a similar rule, but that still has to be checked. Inventing a key rule in the model could make new rows miss old ones. UpdateFrom deliberately does not touch Id, because changing a primary key means replacing the row in the table, and that is a decision for the repository.

Recognising a row needs more thought than comparing codes. The synchronisation step assigns PROV_CODPAJERA by looking up TempId, so a provider can acquire its code after its row was saved without one. IsStoredIn therefore uses code and campaign only when both sides have a code, and falls back to TempId when either lacks one. A TempId of 0 never matches in that fallback, since 0 is simply the default and would otherwise tie together unrelated records that were never given an id.

Take a provider with TempId 7, code "A1" and no campaign. Today a row made with only its key and text has TempId 0, a null code and campaign 0, and nothing tells the writer that two of those are wrong. With ToSerialized the row carries 7, "A1" and 0, and GetCampania returns null. With campaign 2020 the column holds 2020 and GetCampania returns 2020. Now take a row saved earlier with TempId 7 and no code: IsStoredIn returns true for the provider that has since become "A1", because the row side has no code and both ids are 7. Calling UpdateFrom then writes "A1" into the column and keeps the old Id.

Two cases deserve a deliberate answer. Code "A1" in campaign 2020 and code "A1" in campaign 2021 are different records, so they do not match, even if their TempId values happen to be equal. A provider whose campaign is literally 0 is stored exactly like one with no campaign and reads back as null. For a campaign that is an acceptable loss, and IsStoredIn compares against the column value with the same substitution, so such a provider still recognises its own row.

UpdateFrom mirrors the provider completely, which includes writing TempId 0 over an earlier 7 if the provider no longer carries it. I prefer that to preserving the old value, because the point is that the columns agree with the provider that was serialized. Once both sides have a code the id is not consulted anyway. Existing code that sets the properties directly keeps working, and moving it over to the new methods can happen separately.

Tests should pin down the round trip with and without a campaign, that refreshing a row leaves Id alone, and the matching rules: same code and campaign, same code with another campaign, a row without a code sharing a non-zero TempId, and two records without a code that both have TempId 0. A check that the mapped table still has exactly its five columns would guard the stored format. The comments on the campaign column and at the top should also describe the new behaviour, so that the meaning of 0 is written down where people look for it.

@@ -2,7 +2,9 @@
  * Models a provider record with its location, storage and analysis values, audit fields and
  * attachments, plus app-side fields such as TempId, IsNew, PesoMedio, Revision and municipality
  * and province names. ProviderSerialized is the SQLite row type that keeps a provider as one
- * string under a primary-key Id, with TempId, code and campaign as separate columns.
+ * string under a primary-key Id, with TempId, code and campaign as separate columns. Those
+ * columns can be filled from a provider in one step, and a provider can tell whether a row
+ * is its own.
  */
 using Ralsaren.Domain.Model.Base;
 using Ralsaren.Domain.Model.StoreModel;
@@ -14,6 +16,9 @@
 {
     public class Provider
     {
+        /// <summary>
+        /// Identifies the record while it has no PROV_CODPAJERA; 0 means that none was given.
+        /// </summary>
         public long TempId { get; set; }
         public bool IsNew { get; set; }
 
@@ -77,19 +82,73 @@
         /// Starts false for each new instance; this class never reads it.
         /// </summary>
         public bool load { get; set; } = false;
+
+        /// <summary>
+        /// Builds the SQLite row for this provider. The caller supplies the key and the text; the
+        /// other columns are taken from this provider.
+        /// </summary>
+        public ProviderSerialized ToSerialized(string id, string serializedProvider)
+        {
+            ProviderSerialized row = new ProviderSerialized { Id = id };
+            row.UpdateFrom(this, serializedProvider);
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds this record. Code and campaign decide when both sides have
+        /// a code; otherwise TempId does, so a row saved before the code was assigned is still
+        /// recognised.
+        /// </summary>
+        public bool IsStoredIn(ProviderSerialized row)
+        {
+            if (string.IsNullOrEmpty(PROV_CODPAJERA) || string.IsNullOrEmpty(row.PROV_CODPAJERA))
+            {
+                return TempId != 0 && TempId == row.TempId;
+            }
+            return PROV_CODPAJERA == row.PROV_CODPAJERA
+                && (PROV_CAMPANIA ?? ProviderSerialized.SinCampania) == row.PROV_CAMPANIA;
+        }
     }
 
     public class ProviderSerialized
     {
+        /// <summary>
+        /// Value of the PROV_CAMPANIA column for a provider without a campaign.
+        /// </summary>
+        public const int SinCampania = 0;
+
+        /// <summary>
+        /// Chosen by whoever creates the row; UpdateFrom leaves it as it is.
+        /// </summary>
         [PrimaryKey]
         public string Id { get; set; }
         public long TempId { get; set; }
         public string PROV_CODPAJERA { get; set; }
         /// <summary>
         /// Non-nullable int, while Provider.PROV_CAMPANIA is int?, so a missing campaign cannot be
-        /// stored here as null.
+        /// stored here as null. SinCampania stands for it, and GetCampania turns it back into null.
         /// </summary>
         public int PROV_CAMPANIA { get; set; }
         public string SerializedProvider { get; set; }
+
+        /// <summary>
+        /// The campaign as Provider.PROV_CAMPANIA has it: null when the row has none.
+        /// </summary>
+        public int? GetCampania()
+        {
+            return PROV_CAMPANIA == SinCampania ? (int?)null : PROV_CAMPANIA;
+        }
+
+        /// <summary>
+        /// Takes TempId, code and campaign from the provider together with its serialized text, so
+        /// that the columns and the text describe the same state.
+        /// </summary>
+        public void UpdateFrom(Provider provider, string serializedProvider)
+        {
+            TempId = provider.TempId;
+            PROV_CODPAJERA = provider.PROV_CODPAJERA;
+            PROV_CAMPANIA = provider.PROV_CAMPANIA ?? SinCampania;
+            SerializedProvider = serializedProvider;
+        }
     }
 }
